Large images, such as high-resolution scans, stitched screenshots or big photos, never get OCR text during thumbnail generation. The Windows OCR engine rejects any image whose width or height exceeds the largest size it supports. Today such a file just logs an OCR error and is saved with empty text, so its content can never be found by text. Oversized images should be shrunk proportionally to a size the engine accepts before recognition, so they get OCR text too. The thumbnail and the stored file must stay as they are.

Inside GetThumbnailPicAsync, the OCR step loads the file into a System.Drawing Bitmap. It re-encodes the image as BMP into a MemoryStream, copies the bytes into an InMemoryRandomAccessStream, decodes that into a SoftwareBitmap and passes it to ocrEngine.RecognizeAsync. The image reaches the engine at its original size. The Windows OCR engine publishes its limit as OcrEngine.MaxImageDimension, and RecognizeAsync throws when either side of the bitmap is larger. The surrounding try catches that and only writes "[OCR 异常] 提取文件 ... 时报错" to the console, so ocrText stays "". RenameSmallPic then stores the thumbnail with empty text, and the file is counted as handled. The image therefore never gets text, and nothing in the loop retries it.

What I want is to scale such an image down before encoding, keeping its aspect ratio, so its longer side equals the engine's limit. A file within the limit has to take exactly the same path as today.

I considered cropping or tiling the image into several pieces and recognising each. That keeps full resolution, but it can split words across tile edges and needs the results joined in reading order, which is a lot of machinery for a background batch. I also considered doing the scaling in the WinRT pipeline with a BitmapTransform on the decoder. However, the code deliberately goes through System.Drawing first; the existing comment calls it the fix for Chinese paths. Scaling the System.Drawing Bitmap before it is saved to the MemoryStream fits that flow, and it also makes the BMP buffer smaller. So I add a small static helper, ScaleForOcr, next to the other routines. It reads OcrEngine.MaxImageDimension, compares it with the longer side, and returns null when no scaling is needed. Otherwise it returns a new Bitmap drawn with HighQualityBicubic interpolation, which keeps small glyphs readable after reduction.

Returning null instead of the source bitmap keeps ownership simple. The caller adds a second using for the scaled image. In C#, using on a null reference is allowed and simply disposes nothing, and the Save call picks scaled ?? bitmap. The original bitmap is still disposed by its own using, the scaled copy by its own, and neither is disposed twice.

On the arithmetic, the factor is maxSide divided by the longer side, computed as a double. Width and height are multiplied by it and truncated to int. Truncation can only round down, so neither side ends up above the limit, which is the condition that matters. Math.Max(1, ...) guards against an extremely thin image collapsing to zero pixels, which would make the Bitmap constructor throw. The new Bitmap uses the default 32-bit ARGB format, so Graphics.FromImage works even when the source is an indexed PNG or BMP. Drawing into an indexed target would fail, but the target here is never indexed.

Take an image of 2M by M pixels, where M is the engine's MaxImageDimension. Today RecognizeAsync throws, the console line is printed and the record gets empty OCR text. With the helper the factor is M / 2M = 0.5, the bitmap passed on is M by M/2 (rounded down), and recognition runs normally, so ocrText gets the cleaned recognised text. Now take a 3000 by 2000 photo on a system whose limit is above 3000. The helper returns null, the original bitmap is saved, and the result is identical to today.

Beyond the helper and the call site, the only other need is an import of System.Drawing.Drawing2D for InterpolationMode. I also rewrite the comment above the using block so it no longer suggests the image always reaches the engine at full size. Nothing else changes. The extension filter, the null check on ocrEngine, the catch that keeps the thumbnail when OCR fails, the regex cleanup and the RenameSmallPic call all stay. Only the copy used for OCR is scaled. The thumbnail comes from FileUtil.GetFileImgAsync earlier, and the uploaded file on disk is never touched.

A test should check three cases. ScaleForOcr returns null for an image exactly at the limit and for one below it. For an image one pixel wider than the limit, it returns a bitmap whose longer side is no larger than the limit and whose aspect ratio is within a pixel of the original. For a very thin strip, such as a width far above the limit and a height of 1, the result still has a height of at least 1. An end-to-end check would feed an oversized image with known text through the batch and confirm that the stored OCR text is no longer empty.

@@ -10,6 +10,7 @@
  */
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -606,12 +607,15 @@
                                     // The image is re-encoded as BMP into memory and copied into
                                     // an InMemoryRandomAccessStream, the stream type BitmapDecoder
                                     // reads. The decoded SoftwareBitmap is what RecognizeAsync
-                                    // consumes.
+                                    // consumes. Images larger than OcrEngine.MaxImageDimension are
+                                    // first scaled down by ScaleForOcr, because RecognizeAsync
+                                    // rejects them; smaller images are used unchanged.
                                     using (var bitmap = new Bitmap(fullPath))
+                                    using (var scaled = ScaleForOcr(bitmap))
                                     using (var ms = new MemoryStream())
                                     {
                                         // 兼容中文路径方案
-                                        bitmap.Save(ms, ImageFormat.Bmp);
+                                        (scaled ?? bitmap).Save(ms, ImageFormat.Bmp);
                                         byte[] bytes = ms.ToArray();
 
                                         using (var rafStream = new InMemoryRandomAccessStream())
@@ -712,6 +716,31 @@
             }
         }
         /// <summary>
+        /// Returns a proportionally reduced copy of source whose longer side equals
+        /// OcrEngine.MaxImageDimension, or null when source already fits and can be used as is.
+        /// The caller owns and disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap? ScaleForOcr(Bitmap source)
+        {
+            int maxSide = (int)OcrEngine.MaxImageDimension;
+            int longest = Math.Max(source.Width, source.Height);
+            if (maxSide <= 0 || longest <= maxSide) return null;
+
+            double scale = (double)maxSide / longest;
+            int width = Math.Max(1, (int)(source.Width * scale));
+            int height = Math.Max(1, (int)(source.Height * scale));
+
+            var scaled = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(scaled))
+            {
+                // 高质量缩放，尽量保留小字清晰度
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source, 0, 0, width, height);
+            }
+            return scaled;
+        }
+
+        /// <summary>
         /// IP监控回调
         /// </summary>
         private void OnIpListUpdated(List<string> newIpList)
